Changing an entity's colour through setEntColor only reports failure for erased or null ids. If the entity sits on a locked layer, or the id points at something that is not a drawing entity (a layer record, for example), the call throws out of the method instead of returning false. The command-line user gets no hint of what went wrong, and callers have to wrap a method that already returns bool in their own try/catch. Both overloads should return false in these cases and print a short, specific message explaining why the colour could not be applied.

Both setEntColor overloads follow the same shape today. They check id.IsErased || id.IsNull and return false. They lock the document and start a transaction, then open the object with a hard cast, (Entity)tr.GetObject(id, OpenMode.ForWrite). They assign ColorIndex or Color, commit, and return true. The comment on the first overload says this outright: other failures throw instead of returning false. The bool result therefore covers only the two cheapest cases, and the realistic failures escape as exceptions.

Two failures come from the method's own job. The first is an id that is not an Entity: the hard cast raises InvalidCastException, which is an exception about our own cast, not something a caller can reasonably expect. The second is AutoCAD refusing the write. Opening an entity ForWrite when it lives on a locked layer throws an Autodesk.AutoCAD.Runtime.Exception with ErrorStatus.OnLockedLayer. This is an ordinary drawing state, not a programming error, so it should be reported, not thrown. The ColorIndex setter probably also rejects indexes outside the ACI range with a runtime exception, and that belongs in the same group.

I want the open to use the as operator, so that a non-entity comes back as null and is reported with "\n对象不是图形实体,无法设置颜色!" before returning false. The open and the colour assignment go inside a try that catches Autodesk.AutoCAD.Runtime.Exception only. A locked layer gets its own message, "\n实体所在图层已锁定,无法设置颜色!", because that is the one case a user can fix at once. Every other status prints "\n设置实体颜色失败: " followed by the ErrorStatus value. A small private static helper holds that message logic, so both overloads stay identical in their handling. GetPoint already reports through CAcadDb.ShowMessage with a leading newline, so I use the same channel and style here.

I am not catching System.Exception. A blanket catch would also swallow real bugs. getLayByObjid's empty catch already shows how that hides the difference between a failure and a real result. Limiting the catch to AutoCAD's runtime exception keeps unexpected errors visible while the expected refusals become false. I am also leaving the erased/null guard alone and silent. It still returns false before any document work, as it does today, and callers that hit it probably already expect a quiet false.

The transaction logic stays correct on every failure path. Each early return happens inside the using blocks before tr.Commit(), so disposing the transaction rolls everything back and leaving the outer using block releases the document lock. No half-applied colour can be left behind. The success path is unchanged: colour set, commit, return true. The existing comment on the first overload becomes false, so I rewrite it to say that open and recolour failures are reported and return false. The comment about the InvalidCastException goes away, and the second overload's header comment gains a sentence about the same behaviour.

Two examples. Take a text entity on a locked layer with index 1. Today GetObject throws OnLockedLayer out of setEntColor. With the new code the user sees "\n实体所在图层已锁定,无法设置颜色!", the method returns false, and the text keeps its colour. Now take a LayerTableRecord id. Today the cast throws InvalidCastException. With the new code it prints "\n对象不是图形实体,无法设置颜色!" and returns false. A polyline on an unlocked layer with index 1 still returns true and comes out red, so the existing assertion on setEntColor(null, plId, 1) holds.

Tests should pin down three things: true and the new colour for a normal entity; false with the colour unchanged for an entity on a locked layer; and false without any exception for a non-entity id such as a layer record. Each should run for both the index and the Color overload.

This changes what callers observe. Code that relied on catching the exception from setEntColor now gets false plus a message instead. Given the bool signature, that is the intended contract. Any other exception type still propagates exactly as before.

@@ -711,8 +711,9 @@
         /// <returns></returns>
         public static bool setEntColor(Document doc, ObjectId id, int iColorIndex)
         {
-            // Erased or null ids return false before any document work begins. Other failures
-            // throw instead of returning false.
+            // Erased or null ids return false before any document work begins. An id that is not
+            // an Entity, or an AutoCAD refusal to open or recolour it (a locked layer, for
+            // example), is reported on the command line and also returns false.
             if (id.IsErased || id.IsNull)
                 return false;
 
@@ -729,10 +730,25 @@
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    // An id that is not an Entity throws an InvalidCastException, which is not
-                    // caught. The transaction is then disposed without commit, so nothing changes.
-                    ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
-                    ent.ColorIndex = iColorIndex;
+                    try
+                    {
+                        // An id that is not an Entity gives null here. Returning disposes the
+                        // transaction without commit, so nothing changes.
+                        ent = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                        if (ent == null)
+                        {
+                            CAcadDb.ShowMessage("\n对象不是图形实体,无法设置颜色!");
+                            return false;
+                        }
+                        ent.ColorIndex = iColorIndex;
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        // The write open or the colour assignment was refused; the transaction
+                        // is abandoned without commit.
+                        ShowSetColorError(ex);
+                        return false;
+                    }
                     // Without Commit, disposing the transaction would roll back the colour change.
                     tr.Commit();
                 }
@@ -749,7 +765,8 @@
         public static bool setEntColor(Document doc, ObjectId id, Color iColor)
         {
             // This overload matches the colour-index version but takes a Color object, which can
-            // also express true colours or ByLayer and ByBlock.
+            // also express true colours or ByLayer and ByBlock. Failures are reported and return
+            // false in the same way.
             if (id.IsErased || id.IsNull)
                 return false;
 
@@ -763,13 +780,38 @@
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
-                    // Assigning Color replaces any colour index set earlier on the entity.
-                    ent.Color = iColor;
+                    try
+                    {
+                        ent = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                        if (ent == null)
+                        {
+                            CAcadDb.ShowMessage("\n对象不是图形实体,无法设置颜色!");
+                            return false;
+                        }
+                        // Assigning Color replaces any colour index set earlier on the entity.
+                        ent.Color = iColor;
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        ShowSetColorError(ex);
+                        return false;
+                    }
                     tr.Commit();
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// 提示设置颜色失败的原因
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void ShowSetColorError(Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            // A locked layer gets its own message because the user can fix it directly.
+            if (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.OnLockedLayer)
+                CAcadDb.ShowMessage("\n实体所在图层已锁定,无法设置颜色!");
+            else
+                CAcadDb.ShowMessage("\n设置实体颜色失败: " + ex.ErrorStatus);
         }
         /// <summary>
         /// 将线变成点
